The equipment room can only be entered onto the full shot. When a screen wants to open the room already focused on one item tab, for example the quiver, the only option is to call EnterRoom and then MoveToItemTab. That does not work: the tab tween starts at once, and a couple of frames later the entry snaps back to the entry pose and glides to the full shot. Please add a way to enter the room that ends on a chosen item tab. Item types without a tab pose should end on the full shot.

Today EnterRoom stops any running coroutine and starts EnterRoomCo. That coroutine waits for the end of a frame, snaps both anchors to camPoint[0] through MoveToPoint, waits one more end of frame, and then tweens to camPoint[1] over 1.0 seconds. The target of that final glide is fixed to camPoint[1]. Nothing lets a caller pick a different pose for the end of the entry.

Chaining the existing calls does not give the wanted result either. Say a caller runs EnterRoom() and then MoveToItemTab(ItemType.quiver) in the same frame. MoveToItemTab starts a 0.5 second tween toward camPoint[5] right away. At the first end of frame the coroutine calls MoveToPoint(camPoint[0]), which runs iTween.Stop on both anchors and snaps them. At the next end of frame it glides to camPoint[1]. The quiver request is thrown away and the camera ends on the full shot. The only workaround is for the caller to wait until the entry has finished and then move to the tab, and that shows two separate camera moves where one is wanted.

The cleanest fix is to let the entry coroutine take its destination. EnterRoomCo gets a GameObject target and tweens to it in place of camPoint[1]. The snap to camPoint[0] and the two end-of-frame waits stay as they are, so the existing comment about the tween starting from camPoint[0] remains true. EnterRoom() passes camPoint[1], so its behaviour is unchanged. A new public method, EnterRoomAtItemTab(ItemType), makes the same entry but passes the tab's pose. Callers have to use that name. I am making it a separately named method and not an EnterRoom(ItemType) overload because the parameterless EnterRoom is probably wired to UI events or messages by name, and an overload with the same name can make that wiring ambiguous.

The new method needs the pose for an item type, and that mapping sits inside the switch in MoveToItemTab. I don't want a second switch that could drift out of step with the first, so I am moving the mapping into a private helper, GetItemTabPoint. It returns camPoint[2] through camPoint[7] for bow, arrow, bowString, quiver, glove and character, and null for any other item type. MoveToItemTab then calls the helper and tweens only when the result is non-null. That keeps its current rule that unmapped types leave the camera where it is, and its default 0.5 second time through MoveToPointAnim's default argument. The comment in MoveToItemTab still holds. The helper gets its own comment about returning null.

Another option would be a public field holding a pending target that EnterRoomCo reads. That puts state on the component that outlives the call, and a second EnterRoom would have to clear it. Passing the target as a coroutine argument ties it to the one entry that asked for it, and StopAllCoroutines in both entry methods already cancels an older pending entry, just as it does today.

Take an item type that has no case in the switch. MoveToItemTab ignores it. For an entry, though, the camera has to end somewhere, and ending on camPoint[0] would leave the room half-entered. So EnterRoomAtItemTab falls back to camPoint[1] when the helper returns null, which makes it behave exactly like EnterRoom. The glide time for a tab entry stays at 1.0 seconds, the same as the full-shot entry, so both entries feel alike rather than using the quicker 0.5 second tab switch.

One small difference in timing: EnterRoom now reads camPoint[1] when it is called, not two frames later inside the coroutine. The array element is a reference to a scene object that does not move during those frames, so this has no visible effect. MoveToFullshot keeps its own camPoint[1] tween and needs no change. OnEnable still stops a pending entry, whichever target that entry had.

Here are the two calls before and after. EnterRoom() today snaps to camPoint[0] and glides over 1.0 seconds to camPoint[1]. After the change it does the same. EnterRoomAtItemTab(ItemType.glove) snaps to camPoint[0] after one end of frame and then glides over 1.0 seconds to camPoint[6], with no intermediate stop at the full shot. EnterRoomAtItemTab for an unmapped type gives the same sequence as EnterRoom().

The header comment describes EnterRoom and the tab mapping, so it gets one more sentence about the new entry and its fallback. The camPoint summary still says eight entries are needed, and that stays correct. The component is probably added with AddComponent in tests without a full camera rig, and nothing in that path changes, because the new method runs only when called.

A test should check that GetItemTabPoint, exercised through MoveToItemTab, still maps each of the six item types to the same index as before. It should check that EnterRoomAtItemTab for a mapped type leaves the anchors at that tab's pose once the tween finishes, and that an unmapped type ends at camPoint[1]. It should also check that a second entry call started during the first frames replaces the first one's target and does not run both.

@@ -3,7 +3,8 @@
  * separate anchor objects and are either tweened with iTween or set instantly. The blur and
  * color-correction effects on the camera are switched on and off together. EnterRoom snaps to
  * camPoint[0] and then glides to camPoint[1], the full shot, while item tabs map to camPoint[2]
- * through camPoint[7].
+ * through camPoint[7]. EnterRoomAtItemTab makes the same entry but glides to the tab's pose
+ * instead, falling back to the full shot for item types without a pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,43 +60,61 @@
 	public void MoveToItemTab(ItemType type)
 	{
 		// Item types without a case leave the camera where it is.
+		GameObject point = GetItemTabPoint(type);
+		if(point != null)
+		{
+			MoveToPointAnim(point);
+		}
+	}
+
+	GameObject GetItemTabPoint(ItemType type)
+	{
+		// Item types without a case have no tab pose and give null.
 		switch(type)
 		{
 		case ItemType.bow:
-			MoveToPointAnim(camPoint[2]);
-			break;
+			return camPoint[2];
 		case ItemType.arrow:
-			MoveToPointAnim(camPoint[3]);
-			break;
+			return camPoint[3];
 		case ItemType.bowString:
-			MoveToPointAnim(camPoint[4]);
-			break;
+			return camPoint[4];
 		case ItemType.quiver:
-			MoveToPointAnim(camPoint[5]);
-			break;
+			return camPoint[5];
 		case ItemType.glove:
-			MoveToPointAnim(camPoint[6]);
-			break;
+			return camPoint[6];
 		case ItemType.character:
-			MoveToPointAnim(camPoint[7]);
-			break;
+			return camPoint[7];
+		default:
+			return null;
 		}
 	}
 
 	public void EnterRoom()
 	{
 		StopAllCoroutines();
-		StartCoroutine(EnterRoomCo());
+		StartCoroutine(EnterRoomCo(camPoint[1]));
+	}
+
+	public void EnterRoomAtItemTab(ItemType type)
+	{
+		// Item types without a tab pose end the entry on the full shot, as EnterRoom does.
+		GameObject target = GetItemTabPoint(type);
+		if(target == null)
+		{
+			target = camPoint[1];
+		}
+		StopAllCoroutines();
+		StartCoroutine(EnterRoomCo(target));
 	}
 	
-	IEnumerator EnterRoomCo()
+	IEnumerator EnterRoomCo(GameObject target)
 	{
 		// The two end-of-frame waits separate the snap from the one-second tween, so the tween
 		// begins from camPoint[0].
 		yield return new WaitForEndOfFrame();
 		MoveToPoint(camPoint[0]);
 		yield return new WaitForEndOfFrame();
-		MoveToPointAnim(camPoint[1], 1.0f);
+		MoveToPointAnim(target, 1.0f);
 	}
 
 	public void MoveToFullshot()
